A go-to-and-play is meant to run before an action that closes a lightbox window. This holds when the go-to-and-play sits inside an if/then branch, but not when the close does. An if/then that closes the lightbox from one of its branches gets no special treatment, so it can be sorted ahead of the go-to-and-play. Please make the ordering apply to nested closes as well, at any depth. An if/then that holds both kinds of action should still be treated as a go-to-and-play, and the ordering of direct closes should stay as it is.

The pairing at the top of Compare puts a go-to-and-play before a lightbox close, and its comment says that it overrides Order and every later rule. The two sides of the pairing are recognised differently, though. IsGoToAndPlay looks at the action itself and then descends into ThenActions and ElseActions of a bwActIfThen. IsCloseLightBoxWindow only casts the action to bwActCloseWindow and checks WindowId, so a close inside a branch is never recognised.

Take x as a bwActIfThen whose then branch holds a bwActCloseWindow with WindowId "LightboxWnd", and y as a plain bwActGotoAndPlay. Under the present lines IsGoToAndPlay(y) is true but IsCloseLightBoxWindow(x) is false, because the cast of an if/then to bwActCloseWindow gives null. Neither check returns, and the pair falls through to the general rules. If those rules favour x, the if/then goes first and may close the lightbox before the go-to-and-play has run. With the new lines the nested close is found and Compare returns YBeforeX, which is what a direct close in the same position already gets.

The branch walk already exists, so I don't want a second copy of it for closes. I move it into a helper, IsOrContains, which takes the test as a Func<bwAction, bool>. IsGoToAndPlay then passes a type check, and IsCloseLightBoxWindow passes the existing window test, which becomes IsDirectCloseLightBoxWindow. Both sides therefore share the same recursion and the same skipping of null branches, and they cannot drift apart again. Func comes from System, which the file already imports, and the walk keeps using Any as it does now.

Widening the close test alone would introduce a new fault. An if/then can play in one branch and close the lightbox in the other, so it would match both tests. Comparing two such actions would return XBeforeY whichever of them came first, and even comparing one with itself would claim that it precedes itself. A sort cannot rely on such answers, and List.Sort may throw when it detects them. Today this cannot happen through a direct close, because a bwActCloseWindow is not an if/then and is presumably not a bwActGotoAndPlay either.

I settle this by letting go-to-and-play win. Compare works out xPlays and yPlays first, and each check requires that the other action does not play. Two mixed if/then actions then skip the pairing and go to the later rules, as they do now. A mixed if/then against a direct close still returns XBeforeY when it is x, also as now. The opposite choice, treating the mixed action as a close, would leave that pair to the later rules, so I reject it.

The known caller sorts a flattened action list with new ActionComparer(), and that line needs no change. Its result changes only when the list holds an if/then with a nested lightbox close, no nested go-to-and-play, and another action that plays. I assume that flattening keeps the if/then actions as entries of their own, which still has to be checked. The extra work is small, because the branches are searched for a close only when exactly one of the two actions plays.

One limit remains. Because the pairing overrides Order, a third action whose Order lies between the two can probably still form a cycle with them. Direct closes carry that risk already, and removing it would mean redesigning the ordering, so I leave it alone. The header comment does have to change, since it describes nesting only for the go-to-and-play.

Tests should pin a nested close in the then branch, in the else branch and two levels deep, each compared with a go-to-and-play in both argument orders. A nested close with some other WindowId must not trigger the pairing. For two mixed if/then actions, swapping the arguments should reverse the sign of the result, and comparing one with itself should give zero. A direct close of "LightboxControlsWnd" should still come after a go-to-and-play.

@@ -1,6 +1,7 @@
 /*
- * Orders player actions for sorting. A go-to-and-play, whether direct or nested in an if/then
- * branch, comes before closing a lightbox window. Otherwise, navigation actions go after all
+ * Orders player actions for sorting. A go-to-and-play comes before closing a lightbox window,
+ * whether each of them is direct or nested in an if/then branch. An if/then that holds both
+ * counts as a go-to-and-play. Otherwise, navigation actions go after all
  * others, and built-in actions go before user-defined ones.
  */
 using System;
@@ -19,13 +20,18 @@
 
         public int Compare(bwAction x, bwAction y)
         {
+            var xPlays = IsGoToAndPlay(x);
+            var yPlays = IsGoToAndPlay(y);
+
             // This is checked first, so this pairing overrides Order and every rule below.
-            if (IsGoToAndPlay(x) && IsCloseLightBoxWindow(y))
+            // An if/then can hold both kinds of action. It then counts only as a go-to-and-play,
+            // so that two of them never both claim to come first.
+            if (xPlays && !yPlays && IsCloseLightBoxWindow(y))
             {
                 return XBeforeY;
             }
 
-            if (IsGoToAndPlay(y) && IsCloseLightBoxWindow(x))
+            if (yPlays && !xPlays && IsCloseLightBoxWindow(x))
             {
                 return YBeforeX;
             }
@@ -64,13 +70,19 @@
 
         private static bool IsGoToAndPlay(bwAction action)
         {
-            if (action is bwActGotoAndPlay)
+            return IsOrContains(action, candidate => candidate is bwActGotoAndPlay);
+        }
+
+        // Tests the action itself first, then the branches if it is an if/then.
+        private static bool IsOrContains(bwAction action, Func<bwAction, bool> isMatch)
+        {
+            if (isMatch(action))
             {
                 return true;
             }
 
-            // An if/then counts when any action in either branch, at any depth, is a
-            // go-to-and-play. Null branches are skipped.
+            // An if/then counts when any action in either branch, at any depth, is a match.
+            // Null branches are skipped.
             var @if = action as bwActIfThen;
             if (@if == null)
             {
@@ -78,13 +90,13 @@
             }
 
             if (@if.ThenActions?.Actions != null
-                && @if.ThenActions.Actions.Any(thenAction => IsGoToAndPlay(thenAction)))
+                && @if.ThenActions.Actions.Any(thenAction => IsOrContains(thenAction, isMatch)))
             {
                 return true;
             }
 
             if (@if.ElseActions?.Actions != null
-                && @if.ElseActions.Actions.Any(elseAction => IsGoToAndPlay(elseAction)))
+                && @if.ElseActions.Actions.Any(elseAction => IsOrContains(elseAction, isMatch)))
             {
                 return true;
             }
@@ -94,6 +106,11 @@
 
         private static bool IsCloseLightBoxWindow(bwAction action)
         {
+            return IsOrContains(action, candidate => IsDirectCloseLightBoxWindow(candidate));
+        }
+
+        private static bool IsDirectCloseLightBoxWindow(bwAction action)
+        {
             var close = action as bwActCloseWindow;
             // Only these two window ids count. Closing any other window falls through to the
             // general rules.
